A station can't work out how far it is from the user. `Distance` only holds whatever value came in the synced JSON or was saved in the local database, and a new station leaves it at 0. Screens that list stations have no reliable way to show or sort them by nearness to the phone's current position. I want a station to calculate its own distance from a given position and say whether its coordinates are usable. It should also give a readable distance for display and support nearest-first ordering. Stations without a position should sink to the end rather than show a wrong distance.

Today `Station` carries `Latitude` and `Longitude` as nullable doubles and a plain `Distance` double. The doc comment on `Distance` already admits the weakness: it is stored in both JSON and SQLite, so whatever value was received or saved sticks around unless something works it out again. Nothing in the class can work it out. A freshly constructed station has `Distance` 0, which reads as "right here". A loaded station has whatever number it had when saved, measured from wherever the device was then. Any caller wanting nearest-first lists has to write its own spherical maths, and probably each screen does it slightly differently or not at all.

The missing piece is domain logic that belongs to the station itself. It needs three things: a notion of whether its coordinates are usable, a way to compute the great-circle distance to a given position, and a consistent way to present and order that distance. I keep it on `Station` rather than in a separate helper. The coordinates and `Distance` live here, and the class is the DTO every list of facilities already passes around.

For "usable" I introduce a `HasLocation` check backed by one private `IsValidCoordinate`. Both values must be present, neither may be NaN, latitude must lie in −90..90 and longitude in −180..180. I also reject the exact pair 0,0, because unset numeric columns in a database very often hold zeros. A real facility at that spot in open sea is not a concern for this app. Infinity fails the range test on its own. The same check is applied to the position the caller passes in, so a device that reports 0,0 before a fix is treated as "no position" instead of producing distances from the Gulf of Guinea.

The distance itself is the haversine formula with a mean earth radius of 6371 km, exposed as the public constant `EarthRadiusKm` and a public static `CalculateDistanceKm`. Haversine is accurate to well under a percent at the scales a service map cares about and needs nothing beyond `Math`. I clamp the intermediate `a` into 0..1, because floating-point rounding for nearly antipodal points can push it a hair above 1 and make `Math.Sqrt(1 - a)` return NaN.

On top of that sit three instance members. `DistanceTo(lat, lon)` returns a nullable kilometre value and touches nothing. `UpdateDistance(lat, lon)` writes that value into `Distance` and returns true, or returns false and leaves `Distance` alone when either position is unusable. `IsWithin(lat, lon, radiusKm)` answers the common "within N km" filter, and a negative radius never matches.

I considered having `UpdateDistance` write a sentinel such as NaN or `double.MaxValue` when it can't compute a value. `Distance` is persisted to SQLite, though. A NaN there turns into NULL and would likely fail to load back into a non-nullable double. `MaxValue` would be serialized into JSON and could confuse the server. Leaving the old value and reporting failure through the return value changes no stored format. The display and ordering code then ignore `Distance` whenever `HasLocation` is false, so a stale number never leaks out for a station that cannot be placed.

For display I add `DistanceText`. Below one kilometre it shows whole metres, otherwise kilometres with one decimal, using the current culture's formatting since this is user-facing text. It returns an empty string when the station has no usable position, or when `Distance` is negative, NaN or infinite. The one-kilometre cut-off is a private constant so it reads as a decision rather than a magic number.

For ordering I add a public static `CompareByDistance` and a static `SortByDistance(List<Station>, lat, lon)`. The comparison puts placed stations first by ascending `Distance`, then unplaced stations, then null entries. `SortByDistance` recomputes every station's distance from the given position first and then sorts. `List.Sort` is not stable, so I pair each station with its original index and break ties on it. Unplaced stations and equal distances keep their incoming order, which matters when the list came from the server already ordered by name. If the caller's own position is unusable, no distance changes and the sort falls back to the stored values. That is the most sensible thing it can do with what it has.

All new properties are computed, so each gets both `[JsonIgnore]` and `[SQLite.Net.Attributes.Ignore]`, the same pairing the file already uses on `Contact.ImageUrl`. Newtonsoft serializes get-only properties by default. Without `JsonIgnore`, `HasLocation` and `DistanceText` would start appearing in the synced payload and change what the server receives. SQLite.Net might otherwise try to map them as columns and alter the table. Methods and constants affect neither. The JSON shape, the table layout and every existing property, default and constructor stay as they are, so current callers get the same objects they get today.

Using `List<Station>` in the new static method needs `System.Collections.Generic`, so I add that `using`. I leave the existing fully qualified `System.Collections.Generic.List<Comment>` declaration exactly as written. The constructor comment gains a line noting that `Latitude` and `Longitude` stay null, so a new station reports `HasLocation` false. The `Distance` summary is extended to say it is written in kilometres by `UpdateDistance` and left alone when either position is unusable. Whatever unit the server puts in that field still has to be checked. Once a client calls the new method, the local value is kilometres.

Two examples. First, a station at latitude 1.5, longitude 10, and a user at 0.5, 10. Today `Distance` is whatever it arrived with, or 0 for a new instance, and nothing can tell the two apart. With the new lines, `UpdateDistance(0.5, 10)` gives one degree of arc, 6371 × π/180 ≈ 111.195 km. It stores that, returns true, and `DistanceText` reads "111.2 km". Second, the same station and a user at 1.495, 10. The arc is 0.005 degrees, about 0.556 km, so `DistanceText` reads "556 m".

Now a station whose coordinates are null, or 0,0, that arrived with `Distance` 3.2. Today a list would show it as 3.2 away. Under the new lines `HasLocation` is false and `UpdateDistance` returns false with 3.2 untouched. `DistanceText` is empty and `CompareByDistance` places it after every placed station. A user position of 0,0 likewise makes `DistanceTo` return null for every station.

Tests should pin down the following. The meridian example should give 111.195 km within a small tolerance. Identical positions should give 0 and display "0 m". A one-kilometre distance should flip to "1.0 km". Null, out-of-range, NaN and 0,0 coordinates should all make `HasLocation` false. `UpdateDistance` should leave `Distance` unchanged and return false for an unusable station or caller position. `IsWithin` should be inclusive at the radius and false for a negative one. `SortByDistance` should put placed stations nearest first, keep the incoming order for unplaced ones and ties, and tolerate null entries and a null list. A serialization round-trip should show that neither `HasLocation` nor `DistanceText` appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using pelrivik.XamUtils.Reposiory.Model;
 using Newtonsoft.Json;
@@ -182,10 +183,21 @@
 
     public class Station : BaseModel<Guid>
     {
+        /// <summary>
+        /// Mean radius of the earth used by the great-circle distance calculation.
+        /// </summary>
+        public const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Below this many kilometres DistanceText shows metres instead of kilometres.
+        /// </summary>
+        private const double MetresDisplayThresholdKm = 1.0;
+
         public Station()
         {
             // The chained assignment sets Description, Address, RegionId, ContactNumber and
             // ContactEmail to empty; OpeningTimes, ContactPerson and PictureUrl stay null.
+            // Latitude and Longitude also stay null, so a new station reports HasLocation false.
             Description = Address = RegionId = ContactNumber = ContactEmail = string.Empty;
             Name = string.Empty;
             this.FacilityType = 1;
@@ -204,8 +216,38 @@
         public string Address { get; set; }
         public string RegionId { get; set; }
 
+        /// <summary>
+        /// Latitude in decimal degrees; null when the station has no known position.
+        /// </summary>
         public double? Latitude { get; set; }
+
+        /// <summary>
+        /// Longitude in decimal degrees; null when the station has no known position.
+        /// </summary>
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are set, lie inside the valid ranges and are not the
+        /// 0,0 pair that unset database rows usually hold.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Net.Attributes.Ignore]
+        public bool HasLocation { get { return IsValidCoordinate(this.Latitude, this.Longitude); } }
+
+        private static bool IsValidCoordinate(double? latitude, double? longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+                return false;
+
+            double lat = latitude.Value;
+            double lon = longitude.Value;
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+                return false;
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+                return false;
+
+            return !(lat == 0 && lon == 0);
+        }
 
         public string ContactNumber { get; set; }
         public string ContactEmail { get; set; }
@@ -220,9 +262,31 @@
 
         /// <summary>
         /// Not excluded from JSON or SQLite, so a stored or received value is kept unless it is
-        /// worked out again.
+        /// worked out again with UpdateDistance, which writes it in kilometres. UpdateDistance
+        /// leaves it untouched when either position is unusable.
         /// </summary>
         public double Distance { get; set; }
+
+        /// <summary>
+        /// Distance formatted for display: whole metres below one kilometre, otherwise
+        /// kilometres with one decimal. Empty when the station has no usable position or the
+        /// distance is negative, so a stale value is not shown for a station that cannot be placed.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Net.Attributes.Ignore]
+        public string DistanceText
+        {
+            get
+            {
+                if (!this.HasLocation || this.Distance < 0 || double.IsNaN(this.Distance) || double.IsInfinity(this.Distance))
+                    return string.Empty;
+
+                if (this.Distance < MetresDisplayThresholdKm)
+                    return string.Format("{0:0} m", this.Distance * 1000.0);
+
+                return string.Format("{0:0.0} km", this.Distance);
+            }
+        }
 
         /// <summary>
         /// Not stored in SQLite, so after a load from the local database the comments list is null,
@@ -230,5 +294,119 @@
         /// </summary>
         [SQLite.Net.Attributes.Ignore]
         public System.Collections.Generic.List<Comment> Comments { get; set; }        
+
+        /// <summary>
+        /// Works out the great-circle distance in kilometres from the given position to this
+        /// station and stores it in Distance. Returns false, leaving Distance as it was, when
+        /// either the given position or the station position is unusable.
+        /// </summary>
+        public bool UpdateDistance(double latitude, double longitude)
+        {
+            double? distance = DistanceTo(latitude, longitude);
+            if (!distance.HasValue)
+                return false;
+
+            this.Distance = distance.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given position to this station, or null
+        /// when either position is unusable. Does not change Distance.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!this.HasLocation || !IsValidCoordinate(latitude, longitude))
+                return null;
+
+            return CalculateDistanceKm(latitude, longitude, this.Latitude.Value, this.Longitude.Value);
+        }
+
+        /// <summary>
+        /// True when the station has a usable position no further than radiusKm from the given
+        /// position. A negative radius never matches.
+        /// </summary>
+        public bool IsWithin(double latitude, double longitude, double radiusKm)
+        {
+            if (radiusKm < 0)
+                return false;
+
+            double? distance = DistanceTo(latitude, longitude);
+            return distance.HasValue && distance.Value <= radiusKm;
+        }
+
+        /// <summary>
+        /// Haversine distance in kilometres between two positions given in decimal degrees.
+        /// </summary>
+        public static double CalculateDistanceKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double dLat = ToRadians(toLatitude - fromLatitude);
+            double dLon = ToRadians(toLongitude - fromLongitude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+            // Rounding can push a just above 1 for near-antipodal points; clamp before the square roots.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Works out Distance for every station from the given position and sorts the list
+        /// nearest first. Stations without a usable position keep their old Distance and go to
+        /// the end; ties keep their original relative order. When the given position is
+        /// unusable no Distance changes and the sort uses the stored values.
+        /// </summary>
+        public static void SortByDistance(List<Station> stations, double latitude, double longitude)
+        {
+            if (stations == null)
+                return;
+
+            var indexed = new List<KeyValuePair<int, Station>>(stations.Count);
+            for (int i = 0; i < stations.Count; i++)
+            {
+                Station station = stations[i];
+                if (station != null)
+                    station.UpdateDistance(latitude, longitude);
+                indexed.Add(new KeyValuePair<int, Station>(i, station));
+            }
+
+            indexed.Sort((x, y) =>
+            {
+                int result = CompareByDistance(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            stations.Clear();
+            foreach (var pair in indexed)
+                stations.Add(pair.Value);
+        }
+
+        /// <summary>
+        /// Orders stations with a usable position by Distance, nearest first, ahead of stations
+        /// without one; null stations go last.
+        /// </summary>
+        public static int CompareByDistance(Station x, Station y)
+        {
+            if (object.ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            bool xPlaced = x.HasLocation;
+            bool yPlaced = y.HasLocation;
+            if (xPlaced != yPlaced)
+                return xPlaced ? -1 : 1;
+            if (!xPlaced)
+                return 0;
+
+            return x.Distance.CompareTo(y.Distance);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
